While the command-line tool is kept alive for a trace session, the main thread wakes every half second only to check whether tracing has been stopped. A session can run for hours, so that is thousands of pointless wake-ups. A stop request that arrives just after a check can also wait up to half a second before the process reacts. The main thread should sleep until tracing is actually released, and then continue at once. Start, stop and exit behaviour, console output and exit codes must stay exactly as they are.

In command-line mode the first instance processes its own arguments. If the action was StartTracing, `keepAlive` is now true and the main thread enters a wait loop. That loop reads the volatile `keepAlive` and, while it is true, calls `Thread.Sleep(500)` and reads it again. The flag is cleared from two other places. One is the StopTracing branch of `ProcessCommandLineArguments`, usually reached through the pipe callback when a second instance forwards its arguments. The other is the `OnExit` handler, which clears it just before `Environment.Exit(0)`. Each write happens inside `lock (keepAliveLock)`.

The weakness is the timer. The main thread does no work while tracing runs, yet it is scheduled twice a second for the whole session. Take a one-hour trace: the present loop wakes 7200 times, and each wake-up finds `keepAlive` still true. Reaction time is poor as well. If StopTracing clears the flag 10 ms after a check, the main thread sleeps about 490 ms more before it notices, logs "Tracing stopped. Exiting process." and frees the console. The loop needs a signal, not a poll.

I plan a `ManualResetEventSlim` that mirrors the flag. It is set whenever `keepAlive` is false and reset whenever `keepAlive` is true. It starts in the set state because `keepAlive` starts false. To keep the two from drifting apart, every write goes through one private helper, `SetKeepAlive(bool)`. The helper takes `keepAliveLock`, assigns the flag and then sets or resets the event inside the same lock. Because both changes happen under one lock, "flag true" always goes with "event reset" from the point of view of any writer.

I also considered `Monitor.Wait` and `Monitor.PulseAll` on `keepAliveLock`, because that lock already exists. A pulse is lost, though, if it fires before the main thread reaches `Monitor.Wait`. Guarding against that means holding the lock around the read and the wait, which changes the shape of the loop more than I want. A manual-reset event keeps its state, so a stop that lands before the wait begins still releases it. A `CancellationToken` does not fit either: tracing can be started again after a stop, and a token cannot be reset.

The loop keeps its `while (keepAlive)` form, and its body becomes `keepAliveReleased.Wait()` instead of the sleep. Re-checking the flag covers a StartTracing that arrives right after a stop. The main thread wakes from the set event, sees `keepAlive` true again because the event was reset under the lock, and goes back to waiting. That matches today's behaviour, where a quick stop and restart inside one 500 ms window never ends the wait. The main thread reads the flag without the lock. A stale true read followed by `Wait()` on an event that is already set returns at once, and the next read sees false. A stale false read cannot occur while the event is reset, because the writer resets the event after assigning the flag, under the lock. So the loop cannot spin, and it cannot block after the flag has been cleared. The comment above the loop still describes 500 ms polling, so it has to change to describe blocking and why the re-check remains.

The `OnExit` handler in the command-line branch replaces its inline lock block with `SetKeepAlive(false)`. The process exits immediately afterwards either way. Releasing the event only makes sure the main thread is not left parked on a wait handle while `Environment.Exit` runs. The `StaticMethods.Stop()` and `IncidentLog.Stop()` calls before it stay where they are. Its comment changes to say the wait is being released.

In `ProcessCommandLineArguments`, the StartTracing and StopTracing branches each shrink to a single `SetKeepAlive` call. The final else branch only reads `keepAlive` under the lock to decide `exitNow` and never writes it, so it needs no change. The Exit branch does nothing and stays that way. `System.Threading` is already imported, so no new using is required. `Thread` is still resolved through that namespace elsewhere if it is used there.

Nothing visible to callers changes. The windowed paths, which hosts reach by passing null arguments with a folder callback, never touch the flag or the event. The executable passes its real arguments and sees the same messages in the same order, and the same `Environment.Exit(0)` points. The event is static and lives as long as the process, like the lock. It is never disposed, which matches how the lock object is handled, and the process ends through `Environment.Exit` or a return from `RunDiagnosticTool` anyway.

The `keepAlive` doc comment is updated to say that writes go through the helper so the event stays in step. The new event gets its own comment stating the invariant, so a later maintainer does not write the flag directly and leave a waiter stuck.

A test should run the command-line path with a StartTracing command and then deliver StopTracing from another thread. It should assert that the wait returns almost immediately, well inside the old 500 ms window. A second case should send stop, then start, then stop, and check that the wait ends only after the final stop. A third should check that a stop delivered before the main thread reaches the loop does not leave it blocked.

@@ -26,10 +26,16 @@
         private static bool collectingCompleted = false;
         /// <summary>
         /// Read by the wait loop on the main thread and written by pipe callbacks and OnExit, hence
-        /// volatile plus the lock on writes.
+        /// volatile plus the lock on writes. Every write goes through SetKeepAlive so that
+        /// keepAliveReleased stays in step with it.
         /// </summary>
         private static volatile bool keepAlive = false;
         private static readonly object keepAliveLock = new object();
+        /// <summary>
+        /// Set while keepAlive is false and reset while it is true, so the main thread blocks on it
+        /// for the whole trace session instead of waking up on a timer.
+        /// </summary>
+        private static readonly ManualResetEventSlim keepAliveReleased = new ManualResetEventSlim(true);
 
         [DllImport("user32.dll")]
         private static extern bool SetProcessDPIAware();
@@ -138,11 +144,9 @@
                                         StaticMethods.Stop();
                                         IncidentLog.Stop();
 
-                                        // Set keepAlive to false to allow process exit
-                                        lock (keepAliveLock)
-                                        {
-                                            keepAlive = false;
-                                        }
+                                        // Set keepAlive to false and release the wait so the main
+                                        // thread is not left blocked while the process exits.
+                                        SetKeepAlive(false);
                                         Environment.Exit(0);
                                     }
                                 };
@@ -154,11 +158,13 @@
                                 if (keepAlive)
                                 {
                                     ConsoleLogger.Log("Process will stay alive to continue tracing. Use stop tracing command to exit.");
-                                    // Polls every 500 ms until StopTracing arrives by pipe or
-                                    // OnExit runs; OnExit exits the process directly instead.
+                                    // Blocks until StopTracing arrives by pipe or OnExit runs;
+                                    // OnExit exits the process directly instead. The flag is
+                                    // checked again after each wake-up because a StartTracing
+                                    // right after a stop re-arms the wait.
                                     while (keepAlive)
                                     {
-                                        Thread.Sleep(500);
+                                        keepAliveReleased.Wait();
                                     }
 
                                     // Tracing stopped, exit process cleanly
@@ -276,6 +282,26 @@
                 GalretiaUtils.IsAdministrator() ? string.Empty : " Non-Admin User", Environment.Version);
         }
 
+        /// <summary>
+        /// Changes keepAlive under the lock and moves keepAliveReleased with it, so a waiting main
+        /// thread wakes as soon as tracing no longer keeps the process alive.
+        /// </summary>
+        private static void SetKeepAlive(bool value)
+        {
+            lock (keepAliveLock)
+            {
+                keepAlive = value;
+                if (value)
+                {
+                    keepAliveReleased.Reset();
+                }
+                else
+                {
+                    keepAliveReleased.Set();
+                }
+            }
+        }
+
         private static void ProcessCommandLineArguments(string[] args)
         {
             CommandProcessor processor = new CommandProcessor();
@@ -300,17 +326,11 @@
             // For StartTracing action, keep the process alive (blocking)
             if (commandLine.Action == CommandLineAction.StartTracing)
             {
-                lock (keepAliveLock)
-                {
-                    keepAlive = true;
-                }
+                SetKeepAlive(true);
             }
             else if (commandLine.Action == CommandLineAction.StopTracing)
             {
-                lock (keepAliveLock)
-                {
-                    keepAlive = false;
-                }
+                SetKeepAlive(false);
             }
             else if (commandLine.Action == CommandLineAction.Exit)
             {
